The project-file round trip test is meant to prove that a project written, read into a fresh core and written again gives the same file. It only checks the keys of the first file, though. A key that appears only in the second file goes unnoticed. A key missing from the second file stops the test with a bare lookup error that does not name the key. The INI reader also keeps only the last of two values written under the same key, so that kind of difference is hidden too.

Every file comparison in these tests should catch and name each differing, lost or added key.

The `Ini` helper turns a written INI file into a dictionary keyed by section plus key, skipping the `[MetaInfo]` block. `ProjectFileWriteThenRead` reads both written project files this way. It then asserts that the collection of `d1` entries whose value differs in `d2` is empty, looking each key of `d1` up with `d2[kv.Key]`.

That lookup is the weak point. It is one-directional, so anything `b` writes that `a` did not write passes. One example is a section the loader invents, or an axis value written under a different key name on the second write. The lookup also uses the indexer rather than `TryGetValue`. So when a key of `d1` is missing from `d2`, the lambda throws `KeyNotFoundException` from inside the `Where`, and the message never says which key was lost. The test's own comment promises that "written again, it gives the same file", and the assertion does not hold it to that.

The second hole is in `Ini` itself. `r[sec + key] = value` silently overwrites. Suppose a writer emits the same key twice in one section, say `[A]k=1` and then `[A]k=2`. The dictionary holds only `2`, and the first value, `1`, is never compared. A duplicate key is itself a defect in a file that is supposed to round-trip: the reader and the comparison would disagree on which value counts. So I want `Ini` to fail the test at that point and name the file and the key. I use xunit's `Assert.False` with a message, as the file already relies on xunit assertions everywhere.

For the comparison I add a small helper beside `Ini` that walks both dictionaries and returns readable lines. For a key whose value changed it keeps the existing "key=value read as other" wording. It says "lost" for a key only the first file has and "added" for one only the second has. The round trip then asserts `Assert.Empty(Diff(d1, d2))`. xunit prints the list's first entries on failure, so one run shows several mismatches instead of stopping at the first missing key.

`AxisExportImport` compares files too, with `Assert.Equal(Ini(f2), Ini(f3))` and `Assert.Equal(Ini(f3), Ini(prj))`. Those checks are already two-sided, because dictionary equality in xunit compares both key sets. But their failure output is a dump of two large dictionaries with little pointing at the offending key. I switch them to the same helper so all file comparisons report alike. Empty difference in both directions is exactly dictionary equality, so neither check gets weaker. The Px30A6 choke assertion and the `NewProjectSinCosErrorReactionsRampDown` lookups stay as they are. They ask for specific keys and already fail when those are absent.

Two examples show the difference. First, `d1` holds `[A1Motor]x=5` and `d2` holds `[A1Motor]x=5` plus `[A1Motor]y=7`. Today the `Where` sees only `x`, finds it equal, and the test passes. With the helper the result is `["[A1Motor]y=7 added"]` and the test fails naming it. Second, `d1` holds `[A2Limits]z=9` and `d2` lacks it. Today the test dies with `KeyNotFoundException`. With the helper it reports `[A2Limits]z=9 lost`.

One edge case is the `[MetaInfo]` skip. It must stay, because date and file id legitimately differ between writes, and I leave that condition untouched. The duplicate check applies per section and key after the skip, so repeated MetaInfo lines cannot trip it. The duplicate check could also fire on files the program writes today if its INI writer ever repeats a key. If that happens, it is a real finding about the file format rather than noise, since the round trip could not be trusted for that key anyway.

Nothing outside the test class changes. The helper is private and static like its neighbours, and no program behaviour or file format is touched.

@@ -92,8 +92,29 @@
             foreach (string l in File.ReadAllLines(file))
             {
                 if (l.StartsWith("[")) sec = l;
-                else if (l.Contains("=") && sec != "[MetaInfo]") r[sec + l.Substring(0, l.IndexOf('='))] = l.Substring(l.IndexOf('=') + 1);
+                else if (l.Contains("=") && sec != "[MetaInfo]")
+                {
+                    string k = sec + l.Substring(0, l.IndexOf('='));
+                    // a second value of a key would hide the first from the comparisons
+                    Assert.False(r.ContainsKey(k), file + ": " + k + " written twice");
+                    r[k] = l.Substring(l.IndexOf('=') + 1);
+                }
             }
+            return r;
+        }
+
+        // The differences of two such files, both ways: a value changed, a key lost (only in x) or added (only in y).
+        static List<string> Diff(Dictionary<string, string> x, Dictionary<string, string> y)
+        {
+            var r = new List<string>();
+            foreach (var kv in x)
+            {
+                string v;
+                if (!y.TryGetValue(kv.Key, out v)) r.Add(kv.Key + "=" + kv.Value + " lost");
+                else if (v != kv.Value) r.Add(kv.Key + "=" + kv.Value + " read as " + v);
+            }
+            foreach (var kv in y)
+                if (!x.ContainsKey(kv.Key)) r.Add(kv.Key + "=" + kv.Value + " added");
             return r;
         }
 
@@ -167,7 +188,7 @@
             b.FSW_WR_ProjectFile(f2);
             var d1 = Ini(f1); var d2 = Ini(f2);
             Assert.Equal(new[] { "500", "120" }, new[] { "Px30A6_1", "Px30A6_2" }.Select(k => d1.Single(kv => kv.Key.EndsWith(k)).Value));
-            Assert.Empty(d1.Where(kv => d2[kv.Key] != kv.Value).Select(kv => kv.Key + "=" + kv.Value + " read as " + d2[kv.Key]));
+            Assert.Empty(Diff(d1, d2));
         }
 
         // A file that is no project file is refused before anything changes.
@@ -197,7 +218,7 @@
             c.PSD_Export_Axis_CFG(f2, "2");
             Assert.True(c.PSD_Import_Axis_CFG(f2, "3"));
             c.PSD_Export_Axis_CFG(f3, "3");
-            Assert.Equal(Ini(f2), Ini(f3));
+            Assert.Empty(Diff(Ini(f2), Ini(f3)));
 
             c.FSW_WR_ProjectFile(prj);
             var msg = Answer("No valid axis CFG file (wrong fileID)");
@@ -211,7 +232,7 @@
             Assert.False(d.PSD_Import_Axis_CFG(f2, "3"));
             Assert.NotEmpty(msg);
             d.PSD_Export_Axis_CFG(prj, "3");
-            Assert.Equal(Ini(f3), Ini(prj));
+            Assert.Empty(Diff(Ini(f3), Ini(prj)));
         }
 
         // The wizard as frmMain builds it (PSDgui_CfgWiz on the core, pages from the device), shown on a page of axis 1
